Lost-sale reasons are imported once and never refreshed. When a reason's id is already stored, the import discards the incoming record, so a description corrected or a reason deactivated at the source never reaches our table, and staff keep picking stale or retired reasons. A repeated import should bring the stored description, status and import date in line with the source. Reasons that have not changed should still be skipped, and new ones still inserted. A blank incoming description must not wipe the stored one, and a stored reason keeps its company, dealer and creation date.

What the import stores depends on two methods of this class. The integration service passes every incoming reason through RemoverRegistro, drops those for which it returns true, and hands the rest to CriarRegistro with a transaction. What RemoverRegistro counts as removable therefore decides what can ever reach the table.

Today that decision rests on the id alone. The query is a SELECT 1 filtered by ID_MOT_VENDA_PERDIDA, and the method returns whether the scalar equals 1. Nothing in it looks at the description or the status, so a reason that has changed at the source is indistinguishable from one that is already up to date. Both are dropped, and since CriarRegistro only knows how to INSERT, there is no later step that could repair the row.

The status is the part that hurts most. The listing of active reasons treats a null SITUACAO as 'ATIVO' and otherwise looks at the stored text. A reason that arrived as active and was later retired at the source keeps its first status here, so it stays on offer. A corrected description has the same fate, though it only misleads the reader.

Take a stored row with id "R1", description "Preço alto" and status "Ativo", and an incoming record with the same id and description but status "Inativo". Under the present lines the scalar is 1, RemoverRegistro returns true and the record is lost. Under the new lines the stored row is read, the statuses compare as "ATIVO" and "INATIVO", the method returns false, and CriarRegistro updates the row and answers "Registro atualizado com sucesso."

The obvious alternative is a separate public update method, leaving these two as they are. That would do nothing until the service learned to call it, and the existing filter would still have thrown the changed records away first. Keeping both signatures and refining what they mean gets the refresh through the flow that already exists. The name CriarRegistro becomes a little narrow for what it does, but renaming it would break its caller for no gain, so I let the doc comment explain the wider role.

Another option is to let RemoverRegistro return true only for invalid records and update every known row on every import. It is shorter, but it would rewrite the whole table each time and move DATA_IMPORTACAO on rows where nothing happened. Comparing first keeps the present skip for unchanged reasons and lets the import date say when the stored content last came in.

Inside CriarRegistro I try the UPDATE first and fall back to the INSERT when no row is affected, instead of reading the row again. The update runs on the caller's transaction, as the insert does. A read there would have to join that transaction too, and the two-argument list call I use for reading does not take one. The affected-row count already tells me whether the id exists, so a second lookup would add nothing.

This also settles an awkward case: the same new id appearing twice in one import. Both copies pass the filter, because neither is stored yet. Today both go to the INSERT, which probably fails on the second if the id is the table's key. With the update tried first, the second copy finds the row written by the first within the same transaction and refreshes it, so the last copy wins.

The comparison needs care so that formatting does not look like a change. For the status I read null as "ATIVO", trim and upper-case, which follows the listing's own rule that null is active and case is ignored. Stored null against incoming "Ativo" is then no change, and the row is left alone. I deliberately do not read an empty string as null, because COALESCE does not do so on SQL Server. On Oracle an empty status is stored as null, so such a record would be updated again on each import, which is harmless repetition.

For the description I compare trimmed text with ordinal equality, so a change of letter case does count, since that is what people read on screen. A blank incoming description is different: it would leave an unlabelled entry, and it is more likely a gap in the source data than a wish to erase the label. I treat it as no change, and when the status forces an update anyway, the statement leaves DESCRICAO out. Both places must agree on this, otherwise a blank description would be reported as changed on every import without anything being written for it.

The UPDATE touches only SITUACAO, DESCRICAO and DATA_IMPORTACAO. EMPRESA and REVENDA stay as first stored, because the match is still on the id alone, as the present lookup does it, and an import run for another dealer should not quietly move the row. It does mean that such an import can refresh the text and status of a row first stored for someone else. That seems right if the id identifies one reason at the source, but whether ids are really shared between dealers still has to be checked. DATA_CRIACAO also stays, since a refresh does not create the reason anew.

What callers notice is limited. RemoverRegistro still returns true for a null record or a blank id without a query, and still returns false for an unknown id. It now returns false for a known id whose content differs. CriarRegistro keeps its two messages for an insert and its message for invalid parameters, and gains one for an update. The import service ignores the returned text, so the extra message should not disturb it. Reasons that vanish from the source altogether are not handled: a single record cannot reveal an absence, and that is a separate decision.

The comments need to follow. The class header says that each method runs one SQL statement, which stops being true for CriarRegistro when it falls through to the insert. The summaries of the two methods describe a plain existence check and a plain insert, so both have to describe the new pairing. I also want the header to say that the two belong together, because someone who simplifies the filter back to an existence check would silently switch the refresh off.

A test should pin the filter with a stored "Preço alto" and "Ativo": the same values return true, "ATIVO" returns true, a blank description returns true, while "Inativo" or "Preço elevado" returns false. For CriarRegistro it should check that an unknown id inserts one row with all seven columns, and that a known id leaves the row count unchanged and updates status, description and import date. It should also check that a blank description combined with a new status keeps the old label, and that rolling back the transaction undoes the update as well. Running these against both SQL Server and Oracle is worthwhile, given how differently they treat an empty string.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the RENNOTIA data for lost-sale reasons: the per-company URLs in
  * RENNOTIA_PARAMETRO, the reason records in RENNOTIA_MOT_VENDA_PERDIDA, and the lost-sale contacts
- * in CAC_CONTATO. Each method runs one SQL statement through the inherited DbContext and binds the
- * :Name placeholders from the model or anonymous object it passes. GetVendaPerdidaRennotiaPendente
+ * in CAC_CONTATO. Every SQL statement runs through the inherited DbContext and binds the :Name
+ * placeholders from the model or anonymous object passed with it. RemoverRegistro and CriarRegistro
+ * work as a pair during an import: the first tells which reasons are already up to date, and the
+ * second updates or inserts the remaining ones. GetVendaPerdidaRennotiaPendente
  * and AtualizarEnvioRennotia share the ENVIO_VENDA_PERD_RENNOTIA flag. The first lists contacts
  * still marked 'N'; the second sets a contact to 'S', so that contact drops out of later
  * unfiltered listings.
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Returns true when the record is null or its id is blank, without touching the database.
-        /// Otherwise it returns true only when a row with that id already exists; when no row is
-        /// found, the scalar is null and the result is false.
+        /// Otherwise it returns true only when a row with that id already exists and its status and
+        /// description match the record. A new or changed reason returns false, so that it goes on
+        /// to CriarRegistro.
         /// </summary>
         public bool RemoverRegistro(RennotiaMotVendaPerdidaModel registro)
         {
@@ -55,22 +58,28 @@
                 return true;
             }
 
-            var query = "SELECT 1 FROM RENNOTIA_MOT_VENDA_PERDIDA M WHERE M.ID_MOT_VENDA_PERDIDA = :IdMotVendaPerdida";
-
-            var retorno = DbContext.ExecuteScalar<int?>(query, registro);
-
-            return retorno == 1;
-        }
-
-        /// <summary>
-        /// Inserts one reason row within the caller's transaction and reports the outcome as a
-        /// Portuguese message, not as a flag. A null record or a blank id writes nothing.
+            var gravado = ObterRegistro(registro);
+
+            return gravado != null && !RegistroAlterado(gravado, registro);
+        }
+
+        /// <summary>
+        /// Writes one reason within the caller's transaction: updates the row when the id is already
+        /// stored and inserts it otherwise. Reports the outcome as a Portuguese message, not as a
+        /// flag. A null record or a blank id writes nothing.
         /// </summary>
         public string CriarRegistro(RennotiaMotVendaPerdidaModel registro, IDbTransaction transaction)
         {
             if (registro == null || string.IsNullOrWhiteSpace(registro.IdMotVendaPerdida))
             {
                 return "Nenhum registro foi gravado, parâmetros inválidos.";
+            }
+
+            // The update goes first because its affected-row count already tells whether the id is
+            // stored, including a row written earlier in this same transaction.
+            if (AtualizarRegistro(registro, transaction))
+            {
+                return "Registro atualizado com sucesso.";
             }
 
             var query = @"INSERT INTO RENNOTIA_MOT_VENDA_PERDIDA (
@@ -97,6 +106,73 @@
         }
 
         /// <summary>
+        /// Reads the stored id, status and description of the reason with the record's id, or
+        /// returns null when that id is not stored yet.
+        /// </summary>
+        private RennotiaMotVendaPerdidaModel ObterRegistro(RennotiaMotVendaPerdidaModel registro)
+        {
+            var query = @"SELECT M.ID_MOT_VENDA_PERDIDA IdMotVendaPerdida
+                            ,M.SITUACAO Situacao
+                            ,M.DESCRICAO Descricao
+                        FROM RENNOTIA_MOT_VENDA_PERDIDA M
+                        WHERE M.ID_MOT_VENDA_PERDIDA = :IdMotVendaPerdida";
+
+            var registros = DbContext.ObterLista<RennotiaMotVendaPerdidaModel>(query, registro);
+
+            return registros?.Count > 0 ? registros[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the incoming record brings a different status or description. A blank
+        /// incoming description does not count as a change, because AtualizarRegistro keeps the
+        /// stored one in that case.
+        /// </summary>
+        private static bool RegistroAlterado(RennotiaMotVendaPerdidaModel gravado, RennotiaMotVendaPerdidaModel recebido)
+        {
+            if (NormalizarSituacao(gravado.Situacao) != NormalizarSituacao(recebido.Situacao))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(recebido.Descricao))
+            {
+                return false;
+            }
+
+            return gravado.Descricao?.Trim() != recebido.Descricao.Trim();
+        }
+
+        /// <summary>
+        /// Puts a status in comparable form with the same reading as GetMotivoVendaPerdidaRennotia:
+        /// null counts as 'ATIVO' and case is ignored.
+        /// </summary>
+        private static string NormalizarSituacao(string situacao)
+        {
+            return (situacao ?? "ATIVO").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Updates status, description and import date of a stored reason and returns false when
+        /// the id is not stored. Company, dealer and creation date stay as first recorded.
+        /// </summary>
+        private bool AtualizarRegistro(RennotiaMotVendaPerdidaModel registro, IDbTransaction transaction)
+        {
+            var query = @"UPDATE RENNOTIA_MOT_VENDA_PERDIDA
+                            SET SITUACAO = :Situacao
+                                ,DATA_IMPORTACAO = :DataImportacao ";
+
+            // A blank description would leave an unlabelled reason in the list.
+            if (!string.IsNullOrWhiteSpace(registro.Descricao))
+            {
+                query += " ,DESCRICAO = :Descricao ";
+            }
+
+            query += " WHERE ID_MOT_VENDA_PERDIDA = :IdMotVendaPerdida ";
+
+            return DbContext.Execute(query, registro, transaction) > 0;
+        }
+
+        /// <summary>
         /// Lists the active reasons for one company and dealer as code/description pairs, ordered
         /// by description. A null SITUACAO counts as 'ATIVO', and the match ignores case, so values
         /// such as "ativo" or "Ativo" are included.
